The saved-logs merge test confirms that "sys late" is red but checks only one other line for not being red. If the Logs tab wrongly coloured the zip's lines or the lines after the late one, the test would still pass. Every shown line's colour should be pinned down.

Today the merge test selects five characters at the start of line 4 and asserts the selection colour is red. It then selects line 3 and asserts that one is not red. That covers the out-of-order line and its direct predecessor, "sys C". It says nothing about the other six lines. Those include "zip Z" and "zip F", which come from the extracted zip, and "boot D", "sys E" and "zip F", which follow the late line. A colouring that ran past "sys late", or one that marked the zip's lines as foreign, would go unnoticed.

I want the test to walk all eight merged lines and require red on exactly line 4. Repeating the select-then-compare pair eight times would bloat the test. So I am putting the two steps into a small static helper beside Shown, which returns whether a line starts red. I will keep the same five-character window and the same ToArgb comparison the test already uses, so the meaning of "red" does not change. The test then loops from 0 to 7 and asserts that IsRed equals line == 4. It uses Assert.True with a message naming the line, so a failure says which line is wrong instead of only printing "Expected True, Actual False".

For the loop bound I use 8, matching the eight-element array asserted just above. Shown drops blank lines, but the existing code already treats line 4 of the box as "sys late", index 4 of Shown. So the first eight lines of the box line up with the shown texts, and any trailing blank line lies past the loop. For the time order, each line after "sys late" (boot D at 10:03:00.000, sys E at 10:04:00.100, zip F at 10:05:00.000) is later than anything before it. So none should be marked, whether lateness is judged per file or across the merged output.

Concretely, under the present checks a colouring that made lines 4 through 7 red still passes. Under the new loop it fails at line 5 with the message "line 5". Line 3 stays covered as one iteration of the loop, so no existing check is lost.

@@ -45,6 +45,13 @@
             return ((RichTextBox)Field(ui, "txtResult")).Lines.Where(l => l != "").Select(l => l.Substring(l.IndexOf(",") + 1).Trim()).ToArray();
         }
 
+        // Whether the start of the given line of txtResult is coloured red, as an out-of-order line is.
+        static bool IsRed(RichTextBox txtResult, int line)
+        {
+            txtResult.Select(txtResult.GetFirstCharIndexFromLine(line), 5);
+            return txtResult.SelectionColor.ToArgb() == System.Drawing.Color.Red.ToArgb();
+        }
+
         // A folder of saved logs in the device's format: two files and a zip holding a third.
         static void WithSavedLogs(Action<LogAggregatorUI, string> test)
         {
@@ -84,10 +91,10 @@
             // keeps its place after "sys C" instead of being sorted earlier.
             Assert.Equal(new[] { "zip Z", "sys A", "boot B", "sys C", "sys late", "boot D", "sys E", "zip F" }, Shown(ui));
             RichTextBox txtResult = (RichTextBox)Field(ui, "txtResult");
-            txtResult.Select(txtResult.GetFirstCharIndexFromLine(4), 5);
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), txtResult.SelectionColor.ToArgb());
-            txtResult.Select(txtResult.GetFirstCharIndexFromLine(3), 5);
-            Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), txtResult.SelectionColor.ToArgb());
+            // Only "sys late" (line 4) is red. Every other line, including the zip's and those
+            // after the late one, keeps the normal colour.
+            for (int line = 0; line < 8; line++)
+                Assert.True(IsRed(txtResult, line) == (line == 4), "line " + line);
         });
 
         [Fact]
